Header values that need encoding always become Base64 encoded-words. For text that is mostly ASCII with a few special characters, the result is unreadable in raw mail and longer than it needs to be. RFC 2047 also defines the Q form, and some receiving tools expect it.

Callers should be able to choose the Q form when building a header or when calling the public header-encoding helpers. The choice should be kept when the value is set again. Lines must still be cut to fit the budget. Anyone who does not choose must get exactly today's Base64 output.

Today a value is split on single spaces into words. Each word is classified by comparing its byte count in the default encoding with its character count, and neighbouring words of the same kind are merged. Runs that need encoding are then cut so that their encoded length fits the room on a line. When the Data property is first read, each encoded run is turned into a word by EncodeWord. That is the only encoder, and it always produces the `=?charset?B?...?=` form through the shared `Base64Transfer`. Nothing in the constructors, in `SetData` or in the public `HeaderEncode` overloads lets a caller pick anything else.

The gap is the missing Q form, not a defect in how the existing B form is built. Base64 hides every character, even when almost all bytes are printable ASCII. The Q form keeps such bytes readable and only escapes the rest. Since nothing can be chosen today, every header built through this class is Base64, and a caller who wants Q has no way to get it.

I want the choice to be explicit and opt-in. The simplest shape is a small public enumeration nested in `HeaderString`, with `Base64` declared first and `QuotedPrintable` second. A new field `_WordType` is initialised to `Base64`, and a read-only `WordType` property exposes it. The existing two- and three-argument constructors do not touch the field, so they keep producing exactly what they produce now. A new four-argument constructor takes the charset name and the word type. Like the charset-only constructor, it resolves the `Encoding` first, so an unknown charset still throws before any field is set. It assigns the type before calling `SetData`, because `SetData` reads it.

`SetData(string, Encoding)` keeps its signature. The header collection calls `item.SetData(Data.Data, Encoding)` on an existing item, so the signature must stay, and the item's own `_WordType` is simply passed into `HeaderEncode`. A header built with Q therefore stays Q when its value is replaced. One consequence I have to keep in mind: when the collection replaces the value of an item that is already present, the stored item's type probably wins over the type of the newly passed `HeaderString`. That matches how the collection treats the stored item today, but it still has to be checked there.

I considered a boolean flag instead of an enumeration. A flag would read badly at call sites, such as `HeaderEncode(s, 62, "iso-2022-jp", true)`. An enumeration names the form, and it leaves room if another form is ever wanted. I also considered swapping the static `Encoder` field for a different `ITransferEncoder`. That field is shared by every instance, and I cannot assume a fitting Q encoder exists in the transfer namespace. Q encoding for encoded-words also differs from body quoted-printable: spaces become underscores, and more characters must be escaped. So a private `QEncode` helper inside this class is the honest place for it.

For the allowed literal characters I follow the strictest RFC 2047 set, the one for encoded-words inside a phrase. That set is upper- and lower-case letters, digits, and `!`, `*`, `+`, `-`, `/`. A space becomes `_`, and every other byte becomes `=` followed by two upper-case hex digits from `b.ToString("X2")`. This set is valid in every context where this class might place the word: unstructured text like Subject, and also display names in address headers. It escapes a little more than the unstructured rules require, but it is never wrong, and that matters more than saving a few characters.

The existing `EncodeWord(string, Encoding)` stays exactly as it is, because the B path must not change. A three-argument `EncodeWord` overload hands anything other than `QuotedPrintable` to it. For Q it mirrors the same rules: an empty source gives an empty string, the charset label comes from `WebName`, and the bytes come from the encoding passed in. The result is `=?` + WebName + `?Q?` + escaped bytes + `?=`.

The word type then has to reach every place where a word is encoded. `HeaderEncode` gains an internal overload with a `WordType` parameter, which now holds the body. The old internal three-argument overload becomes a thin wrapper that passes `Base64`. A public overload taking a charset name and the type sits beside the existing public ones. Inside the body, the two places that create an `ExString` both pass the type: the split loop, and the rebuild with a leading space at a kind change across a line break. `ExString` stores the type. Its `Data` getter and the length probe in `CutString` call the three-argument `EncodeWord`. Both piece constructions in `CutString` also pass the type along, so pieces encode the same way as the word they came from.

Cutting needs no new arithmetic. `CutString` already measures the real encoded length of the piece so far plus the next character, and compares it to `StartLength` and then to `MaxByte`. With Q, a non-literal byte costs three characters, so pieces naturally get shorter, and a long Japanese run may spread over more lines. The rule that a piece is kept whole on an empty line stays as it is. The plain-word path in `CutString` is untouched, because plain words never reach `EncodeWord`.

Classification does not depend on the form. Whether a word counts as `JISWord` is still decided by the default encoding's byte count against the character count. That line is unchanged, so the same words get encoded under either choice. Only their wire shape differs.

Merged runs behave well under Q. When `NextJoin` merges two encoded words, it keeps the separating space inside the source. In the B form that space is hidden in the Base64. In the Q form it becomes `_`, which decodes back to a space. The leading space added on rebuild at a line break becomes a leading `_` in the same way, so the decoded text is identical under both forms.

As an example, take a plain ASCII value such as "hello world" under either choice. Both words are plain, they merge into one run, and the output is "hello world" exactly as today. Now take a run for 日本 encoded as ISO-2022-JP. Assuming the usual JIS codes, its bytes are probably 1B 24 42 46 7C 4B 5C 1B 28 42. Today this gives `=?iso-2022-jp?B?` followed by the Base64 of those ten bytes. With Q chosen, it gives `=?iso-2022-jp?Q?=1B=24BF=7CK=5C=1B=28B?=`: the escape and `$`, `|`, `\`, `(` are hex-escaped, and `B`, `F`, `K` stay literal.

Two comments need attention. The opening description says runs "become Base64 encoded-words", and that is no longer always true, so I reword it to name both forms and the default. The comment on the existing `EncodeWord`, which says it builds the B form, stays true because that overload is still B-only. The `SetData` comment about the line budget is unaffected.

Tests should cover several things. The default constructors and `HeaderEncode(s, n)` must give byte-identical output to today for mixed ASCII and Japanese input. `QEncode` must turn a space into `_`, escape `=`, `?`, `_`, `(` and bytes above 0x7E, and leave letters, digits and `!*+-/` alone. A long Q value must never produce an encoded piece longer than the reduced budget unless a single character alone exceeds it. Replacing the value of a Q header through `SetData` must keep the Q form.

@@ -1,8 +1,9 @@
 /*
  * Holds one mail header field and builds its wire form. SetData strips line breaks from the value
  * and cuts it at folding whitespace. HeaderEncode then turns each piece into chunks, where runs
- * whose byte count in the default encoding differs from their character count become Base64
- * encoded-words. The chunks are joined with a line break plus folding whitespace, and HeaderLine
+ * whose byte count in the default encoding differs from their character count become
+ * encoded-words, in the Base64 (B) form by default or in the Q form when the header is built with
+ * that choice. The chunks are joined with a line break plus folding whitespace, and HeaderLine
  * prefixes the field name and a colon. Inside HeaderEncode, the nested ExString merges
  * neighbouring words of the same kind, cuts encoded runs to fit the room left on a line, and
  * caches its encoded form.
@@ -33,6 +34,34 @@
         private string _HeaderData;
         //ヘッダ変換済みデータ
         private string _HeaderEncodeData;
+        //エンコードワードの符号化方式
+        private EncodedWordType _WordType = EncodedWordType.Base64;
+
+        /// <summary>
+        /// エンコードワードの符号化方式
+        /// </summary>
+        public enum EncodedWordType
+        {
+            /// <summary>
+            /// Bエンコード(Base64)
+            /// </summary>
+            Base64,
+            /// <summary>
+            /// Qエンコード
+            /// </summary>
+            QuotedPrintable
+        }
+
+        /// <summary>
+        /// エンコードワードの符号化方式
+        /// </summary>
+        public EncodedWordType WordType
+        {
+            get
+            {
+                return this._WordType;
+            }
+        }
 
         /// <summary>
         /// ヘッダフィールド小文字単語
@@ -116,6 +145,25 @@
             Encoding EncodeObject = Encoding.GetEncoding(EncodeCharset);
 
             this._HeaderName = Name;
+            this.SetData(Data, EncodeObject);
+        }
+
+        /// <summary>
+        /// インスタンスを初期化
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <param name="Data"></param>
+        /// <param name="EncodeCharset"></param>
+        /// <param name="WordType"></param>
+        public HeaderString(string Name, string Data, string EncodeCharset, EncodedWordType WordType)
+        {
+            // As with the charset-only constructor, an unknown charset name throws before any
+            // field is set.
+            Encoding EncodeObject = Encoding.GetEncoding(EncodeCharset);
+
+            this._HeaderName = Name;
+            // The type must be set before SetData, which reads it.
+            this._WordType = WordType;
             this.SetData(Data, EncodeObject);
         }
 
@@ -143,7 +191,8 @@
                     // The budget is 72 minus the name length minus 3. For "Subject" (7
                     // characters), HeaderEncode gets 62, and every continuation line uses the same
                     // figure.
-                    arrlFormatHeaderData.AddRange(HeaderString.HeaderEncode(splitData, 72 - this._HeaderName.Length - 3, EncodeObject));
+                    // The word type set at construction is kept when the value is set again.
+                    arrlFormatHeaderData.AddRange(HeaderString.HeaderEncode(splitData, 72 - this._HeaderName.Length - 3, EncodeObject, this._WordType));
                 }
             }
 
@@ -188,10 +237,71 @@
         }
 
         /// <summary>
+        /// ヘッダの値を指定の符号化方式で変換する
+        /// </summary>
+        /// <returns></returns>
+        public static string[] HeaderEncode(string Source, int MaxLength, string EncodeCharset, EncodedWordType WordType)
+        {
+            Encoding EncodeObject = Encoding.GetEncoding(EncodeCharset);
+            return HeaderEncode(Source, MaxLength, EncodeObject, WordType);
+        }
+
+        /// <summary>
+        /// 指定のエンコードと符号化方式で変換し、エンコードワードにする
+        /// </summary>
+        internal static string EncodeWord(string Source, Encoding EncodeObject, EncodedWordType WordType)
+        {
+            if (WordType != EncodedWordType.QuotedPrintable) {
+                return EncodeWord(Source, EncodeObject);
+            }
+
+            // An empty source gives an empty string, as in the Base64 form.
+            if (Source.Length <= 0) {
+                return string.Empty;
+            }
+
+            // Builds the RFC 2047 Q form =?charset?Q?text?=.
+            return "=?" + EncodeObject.WebName + "?Q?" + QEncode(EncodeObject.GetBytes(Source)) + "?=";
+        }
+
+        /// <summary>
+        /// バイト列をQエンコードの文字列にする
+        /// </summary>
+        private static string QEncode(byte[] Bytes)
+        {
+            StringBuilder sb = new StringBuilder(Bytes.Length * 3);
+            foreach (byte b in Bytes) {
+                char c = (char)b;
+                if (c == ' ') {
+                    // A space becomes an underscore.
+                    sb.Append('_');
+                } else if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                    || c == '!' || c == '*' || c == '+' || c == '-' || c == '/') {
+                    // Only the characters allowed in every header context stay literal, so the
+                    // word is also safe inside a phrase.
+                    sb.Append(c);
+                } else {
+                    sb.Append('=');
+                    sb.Append(b.ToString("X2"));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// ヘッダの値を指定のエンコードで変換し、行の長さに収まるよう分割する
         /// </summary>
         /// <returns></returns>
         internal static string[] HeaderEncode(string Source, int MaxLength, Encoding Encoding)
+        {
+            return HeaderEncode(Source, MaxLength, Encoding, EncodedWordType.Base64);
+        }
+
+        /// <summary>
+        /// ヘッダの値を指定のエンコードと符号化方式で変換し、行の長さに収まるよう分割する
+        /// </summary>
+        /// <returns></returns>
+        internal static string[] HeaderEncode(string Source, int MaxLength, Encoding Encoding, EncodedWordType WordType)
         {
             // Null or empty input gives an empty array, so SetData adds no line for it.
             if (Source == null || Source.Length == 0) {
@@ -205,7 +315,7 @@
             // Splitting on single spaces means two spaces in a row produce an empty word, which
             // NextJoin turns into a trailing space on its neighbour.
             foreach (string s in spritSource) {
-                exStringList.Add(new ExString(s, Encoding));
+                exStringList.Add(new ExString(s, Encoding, WordType));
             }
 
             //半角の文字列結合
@@ -263,7 +373,7 @@
                     if (odlExString == null || odlExString.JISWord == exStringNow.JISWord) {
                         stringSource = exStringNow.Data;
                     } else {
-                        stringSource = new ExString(" " + exStringNow.Source, Encoding).Data;
+                        stringSource = new ExString(" " + exStringNow.Source, Encoding, WordType).Data;
                     }
                 } else {
                     if (stringSource.Length != 0) {
@@ -297,6 +407,8 @@
             private string _Data;
             //エンコードオブジェクト
             private Encoding _Encoding;
+            //エンコードワードの符号化方式
+            private EncodedWordType _WordType;
 
             /// <summary>
             /// 本体データ
@@ -319,7 +431,7 @@
                     // reading Data, so the cache sees the merged source.
                     if (this._Data == null) {
                         if (this.JISWord) {
-                            this._Data = EncodeWord(this._Source, this._Encoding);
+                            this._Data = EncodeWord(this._Source, this._Encoding, this._WordType);
                         } else {
                             this._Data = this._Source;
                         }
@@ -333,10 +445,11 @@
             /// </summary>
             /// <param name="s"></param>
             /// <param name="Encoding"></param>
-            public ExString(string s, Encoding Encoding)
+            public ExString(string s, Encoding Encoding, EncodedWordType WordType)
             {
                 this._Source = s;
                 this._Encoding = Encoding;
+                this._WordType = WordType;
                 // A word needs encoding when the default encoding's byte count differs from its
                 // character count. For example, "zip" is 3 characters and, if it encodes to 3
                 // bytes, stays plain.
@@ -398,10 +511,10 @@
                     // that character. The first piece is limited by StartLength and later ones by
                     // MaxByte. If not even one character fits StartLength, the empty first piece
                     // is dropped and cutting goes on under MaxByte.
-                    if (maxLength < EncodeWord(sourceString + sourceChar, this._Encoding).Length)
+                    if (maxLength < EncodeWord(sourceString + sourceChar, this._Encoding, this._WordType).Length)
                     {
                         //文字列付近を超えたときの処理
-                        ExString es = new ExString(sourceString, this._Encoding);
+                        ExString es = new ExString(sourceString, this._Encoding, this._WordType);
                         // The kind is copied from this word rather than recomputed for the piece.
                         es.JISWord = this.JISWord;
 
@@ -418,7 +531,7 @@
 
                 // Whatever remains after the loop forms the last piece.
                 if (sourceString.Length != 0) {
-                    ExString es = new ExString(sourceString, this._Encoding);
+                    ExString es = new ExString(sourceString, this._Encoding, this._WordType);
                     es.JISWord = this.JISWord;
 
                     exStringList.Add(es);
